Every layout that `LayoutWriter` creates goes to the last tab, and callers have no way to choose where it lands. This is worst when a sheet is regenerated under an existing name: the old layout is deleted and rebuilt, and it jumps from its place in the tab bar to the end. A regenerated sheet should keep its tab position. Callers should also be able to place a new layout directly after a chosen layout, with later tabs moving one place right. Undo must put every tab back where it was. Existing calls must keep working unchanged.

Today the private `Create` sets the new layout's tab with a single expression: the largest `TabOrder` among paper-space layouts in the document, plus one. The comment above that line says it plainly: the tab goes last. No overload accepts a position, so every new sheet lands at the end of the tab bar.

The same rule applies when a layout is replaced. If a layout with the requested name exists and does not hold `*Paper_Space`, `Create` calls `Delete(ed, old)` and then builds a fresh layout. `Delete` probably runs its do action at once, so by the time the tab order is computed the old layout is gone and its slot is simply skipped. Take tabs Layout1 at 1 (the one holding `*Paper_Space`), A at 2 and B at 3. Recreating A deletes it, takes the maximum of the remaining tabs (3) and gives the new A tab 4. The sheet moves from second to last. In a drawing where sheets are regenerated often, the tab bar ends up in whatever order the sheets were last rebuilt.

I want two things, both about where a newly built layout lands. First, a replaced layout keeps its old tab number. Second, a caller can name a layout to insert after, and layouts from that slot onward shift right by one. The rest of `Create` stays as it is: block creation, setup, entity attachment and the active-paper reuse path. The reuse path never changes the tab in the first place, because the layout object stays in the table, so the new placement only matters when a layout is actually built.

To choose the tab I capture `old.TabOrder` before calling `Delete`. After that call the old layout is no longer in the table, and its number could not be recovered from there. A helper then picks the slot. If the "after" layout is present in this document, the slot is its tab plus one. Model space counts as "before the first paper tab" and yields slot 1. Failing that, a remembered tab from a replaced layout is used, as long as it is positive. Otherwise the old max-plus-one rule applies. An "after" layout from another document, or null, is ignored rather than rejected. That matches how the file treats odd input elsewhere: `DropBlock`, `Delete` and `SetPlotTransparency` all quietly return on null or irrelevant arguments.

One edge needs explicit handling. A caller may replace layout X and also ask for it to go after X. The old X is deleted before the slot is computed, so I clear `after` when it is the same object as `old`. Placement then falls back to the remembered tab, which is the only sensible reading of that request.

Shifting tabs must happen inside the do action, not before `RunFn`. Otherwise redo after undo would not shift again and undo would have nothing to reverse. So the do action calls a second helper just before `doc.Layouts.Add(lay)`. That helper looks at the paper-space layouts. If none of them occupies the slot, it moves nothing; this is the normal case for a replaced layout, whose slot was just vacated. If the slot is taken, every paper layout at or beyond it is incremented, and the helper returns the list it moved. The do action stores that list in a closure variable. The undo action removes the layout and block as before, then decrements exactly those layouts and clears the list. Storing the actual objects, rather than recomputing "everything above the slot" at undo time, keeps undo exact. A layout added later with a coincidentally high number is not touched.

I considered always shifting every tab at or beyond the slot, whether or not the slot is taken. That needlessly renumbers every tab after a replaced sheet, and undo would then have more to reverse. Shifting only on collision keeps the common replacement case free of side effects. Gaps in numbering can remain, for example after a plain `Delete`. That is harmless, because tab order only matters relatively.

The do action still returns early when the name is already present. In that case it neither shifts anything nor adds the layout, and the stored list keeps its last value. That value is empty after any undo, since undo clears it. A skipped do therefore cannot make a later undo decrement anything spurious.

For the public surface, the existing signatures stay and forward with a null "after". The six-argument `Create(ed, name, p, ents, viewports, plotTransparency)` now forwards to a seven-argument version taking `Layout? after`, and that one builds the same setup lambda as before. The private `Create` gains an optional `Layout? after = null` as its last parameter, so its existing five-argument calls inside the file compile unchanged. The overloads stay distinct: the public ones take a `Paper` in third position and the private one an `Action<Layout>`, so a lambda argument can only bind to the private one.

`CreateLike` gets the same treatment. Its non-exact setup lambda is currently written inline in the five-argument overload. I move it into a private `LikeSetup(source)` factory so that the five-argument form, the `exact` form and a new `exact, after` form can all share it without duplicating the scale and flag logic. The `exact` overload now forwards with null. For `exact == false` it still ends up with the same setup as the five-argument form, which is what it does today through its call to `CreateLike`. Code that calls `CreateLike(c.Ed, name, src, ents, list)` keeps its current setup. If the name already existed as a non-active layout, the result now sits in the old slot instead of last.

That placement change is the one behaviour existing callers can notice, and the task states it. Callers that delete a layout themselves with `LayoutWriter.Delete` before building a new one still get the last tab. From the point of view of `Create`, the name no longer exists. I leave that alone because it is the caller's explicit choice. The header comment of the file and the comments around the tab computation and the do action describe placement, so I update them to match.

With the example tabs Layout1=1, A=2, B=3, here are the outcomes. Creating C with no "after" gives C tab 4, as before. Creating C after A gives slot 3. B holds 3, so B becomes 4 and C takes 3. Undo removes C and returns B to 3. Recreating A gives slot 2 from the remembered tab. Nothing else holds 2, so no layout moves and A stays second. Undoing that removes the new A. Undoing the preceding delete then restores the old A object with its untouched `TabOrder` of 2.

A test should pin down four cases. A replaced layout keeps its tab number. Insert-after shifts exactly the later layouts and undo restores all their numbers. Model space as "after" yields tab 1 and pushes the first paper tab. An "after" from a different document falls back to last place. A redo after an undo should shift again and land on the same numbers.

@@ -1,7 +1,9 @@
 /*
  * Manages paper-space layouts in an ACadSharp CadDocument. It builds new layouts, each with its
  * own *Paper_SpaceN block, entities and viewports. It reuses a layout that already holds
- * *Paper_Space, and it clears or deletes layouts. Each document change goes through ed.RunFn with
+ * *Paper_Space, and it clears or deletes layouts. A new layout takes the tab of the layout it
+ * replaces, or the tab after a chosen layout, or otherwise the last tab; later tabs shift right
+ * only when that slot is taken. Each document change goes through ed.RunFn with
  * a do action and an undo action, and the undo actions depend on state captured before the call.
  * Block association and object removal are reached by reflection on AssociatedBlock and the
  * non-public RemoveCadObject. Plot settings are either set from a Paper or copied property by
@@ -70,7 +72,15 @@
     /// so they apply equally to new and reused layouts.
     /// </summary>
     public static Layout? Create(CadEditor ed, string name, Paper p, List<Entity> ents, List<Viewport> viewports, bool plotTransparency)
-        => Create(ed, name, l => { Setup(l, p); SetPlotTransparency(l, plotTransparency); }, ents, viewports);
+        => Create(ed, name, p, ents, viewports, plotTransparency, null);
+    /// <summary>
+    /// Like the overload above, but a new layout gets the tab right after <paramref name="after"/>,
+    /// and later tabs move one place to the right. Model space as <paramref name="after"/> means the
+    /// first paper tab. A null layout or one from another document falls back to the default
+    /// placement, and a reused *Paper_Space layout keeps its own tab.
+    /// </summary>
+    public static Layout? Create(CadEditor ed, string name, Paper p, List<Entity> ents, List<Viewport> viewports, bool plotTransparency, Layout? after)
+        => Create(ed, name, l => { Setup(l, p); SetPlotTransparency(l, plotTransparency); }, ents, viewports, after);
     public const string PlotTransparencyApp = "PLOTTRANSPARENCY";
     /// <summary>
     /// Matches the application name without regard to case. The first int or short record found
@@ -98,54 +108,95 @@
 
     /// <summary>Tạo layout chép thiết lập in từ layout nguồn, in theo layout tỉ lệ 1:1.</summary>
     public static Layout? CreateLike(CadEditor ed, string name, Layout source, List<Entity> ents, List<Viewport> viewports)
-        => Create(ed, name, l =>
-        {
-            CopySettings(source, l);
-            // The scale is forced to 1:1 with layout plotting. The standard-scale flag is cleared
-            // and lineweight printing is set, while the other source flags are kept.
-            l.PlotType = PlotType.Layout; l.NumeratorScale = 1; l.DenominatorScale = 1;
-            l.Flags = (l.Flags & ~PlotFlags.UseStandardScale) | PlotFlags.PrintLineweights;
-        }, ents, viewports);
+        => Create(ed, name, LikeSetup(source), ents, viewports);
+    private static Action<Layout> LikeSetup(Layout source) => l =>
+    {
+        CopySettings(source, l);
+        // The scale is forced to 1:1 with layout plotting. The standard-scale flag is cleared
+        // and lineweight printing is set, while the other source flags are kept.
+        l.PlotType = PlotType.Layout; l.NumeratorScale = 1; l.DenominatorScale = 1;
+        l.Flags = (l.Flags & ~PlotFlags.UseStandardScale) | PlotFlags.PrintLineweights;
+    };
 
     /// <summary>CreateLike; exact thì chép nguyên thiết lập của layout nguồn.</summary>
     public static Layout? CreateLike(CadEditor ed, string name, Layout source, List<Entity> ents, List<Viewport> viewports, bool exact)
-        => exact ? Create(ed, name, l => { CopySettings(source, l); }, ents, viewports)
-                 : CreateLike(ed, name, source, ents, viewports);
-
-    private static Layout? Create(CadEditor ed, string name, Action<Layout> setup, List<Entity> ents, List<Viewport> viewports)
+        => CreateLike(ed, name, source, ents, viewports, exact, null);
+    /// <summary>CreateLike with the new tab placed right after <paramref name="after"/>, as in Create.</summary>
+    public static Layout? CreateLike(CadEditor ed, string name, Layout source, List<Entity> ents, List<Viewport> viewports, bool exact, Layout? after)
+        => Create(ed, name, exact ? l => { CopySettings(source, l); } : LikeSetup(source), ents, viewports, after);
+
+    private static Layout? Create(CadEditor ed, string name, Action<Layout> setup, List<Entity> ents, List<Viewport> viewports,
+        Layout? after = null)
     {
         var doc = ed.Doc;
-        // If the existing layout owns *Paper_Space, it is reused in place and returned. Any other
-        // layout with this name is deleted in its own undoable step before the new one is built.
+        // If the existing layout owns *Paper_Space, it is reused in place and returned, keeping its
+        // tab. Any other layout with this name is deleted in its own undoable step before the new
+        // one is built, and its tab number is remembered so the replacement can take it over.
+        int? oldTab = null;
         if (doc.Layouts.TryGet(name, out var old))
         {
             // Layout đang gắn *Paper_Space thì dùng lại, không xóa.
             if (IsActivePaper(old)) { Reuse(ed, old, setup, ents, viewports); return old; }
+            oldTab = old.TabOrder;
+            if (ReferenceEquals(after, old)) after = null;
             Delete(ed, old);
         }
-        // Block, settings, tab order and contents are all prepared before RunFn, so the do action
-        // only has to attach them.
+        // Block, settings, tab number and contents are all prepared before RunFn, so the do action
+        // only has to make room in the tab order and attach them.
         var blk = new BlockRecord(NextBlock(doc));
         var lay = new Layout(name, blk.Name);
         AssocBlock!.SetValue(lay, blk);
         setup(lay);
-        // Đặt tab cuối cùng.
-        lay.TabOrder = doc.Layouts.Where(l => l.IsPaperSpace).Select(l => l.TabOrder).DefaultIfEmpty(0).Max() + 1;
+        lay.TabOrder = TabSlot(doc, after, oldTab);
         lay.UpdatePaperViewport();
         foreach (var e in ents) blk.Entities.Add(e);
         foreach (var v in viewports) blk.Entities.Add(v);
+        // Layouts pushed aside by the do action are remembered so that undo moves exactly those back.
+        var moved = new List<Layout>();
         ed.RunFn("Tạo Layout " + name,
             () =>
             {
                 // On redo, a name that is already present causes a skip, and the block link is
-                // restored if it changed in between.
+                // restored if it changed in between. Later tabs shift only when the slot is taken.
                 if (doc.Layouts.ContainsKey(name)) return;
                 if (lay.AssociatedBlock != blk) AssocBlock!.SetValue(lay, blk);
+                moved.Clear();
+                moved.AddRange(MakeRoom(doc, lay.TabOrder));
                 doc.Layouts.Add(lay);
             },
-            () => { if (doc.Layouts.ContainsKey(name)) doc.Layouts.Remove(name); DropBlock(doc, blk); },
+            () =>
+            {
+                if (doc.Layouts.ContainsKey(name)) doc.Layouts.Remove(name);
+                DropBlock(doc, blk);
+                foreach (var l in moved) l.TabOrder--;
+                moved.Clear();
+            },
             null);
         return lay;
+    }
+    /// <summary>
+    /// Picks the tab for a new layout. A layout of this document given as <paramref name="after"/>
+    /// wins: the slot after its tab, or 1 for model space. Next comes the tab of a replaced layout,
+    /// if positive. Otherwise the new layout goes after the last paper tab.
+    /// </summary>
+    private static int TabSlot(CadDocument doc, Layout? after, int? oldTab)
+    {
+        if (after is not null && doc.Layouts.Any(x => ReferenceEquals(x, after)))
+            return after.IsPaperSpace ? after.TabOrder + 1 : 1;
+        if (oldTab is int t && t > 0) return t;
+        return doc.Layouts.Where(l => l.IsPaperSpace).Select(l => l.TabOrder).DefaultIfEmpty(0).Max() + 1;
+    }
+    /// <summary>
+    /// If a paper layout already holds <paramref name="slot"/>, every paper layout at or beyond it
+    /// moves one tab to the right. Returns the layouts that moved, which is empty for a free slot.
+    /// </summary>
+    private static List<Layout> MakeRoom(CadDocument doc, int slot)
+    {
+        var paper = doc.Layouts.Where(l => l.IsPaperSpace).ToList();
+        if (!paper.Any(l => l.TabOrder == slot)) return new List<Layout>();
+        var moved = paper.Where(l => l.TabOrder >= slot).ToList();
+        foreach (var l in moved) l.TabOrder++;
+        return moved;
     }
     internal static void Setup(Layout lay, Paper p)
     {
